When settings change, the DigitalVoice modules are told about it once. If the call to one module fails, because that plugin is still starting, busy or briefly unavailable, the failure is only logged. That module keeps announcing with stale settings until some unrelated settings change happens later.

Modules that fail should get the notification again a few more times, waiting longer between each attempt, and always with the current revision. A newer settings change should replace any retries still pending. After the last attempt fails, a warning should be logged. Modules that succeeded must not be notified twice.

Today `NotifyDigitalVoiceSettingsChanged` runs as the debounce timer's callback. It looks up every module that provides `ArrivalsSettingsChanged` under `DigitalVoiceServiceName` and builds `{"revision":N}` from `terminalSettings.Revision`. Then it calls each module inside its own try block. A module that throws gets a `Warn` line, and nothing else happens. The per-module try keeps one bad module from blocking the others, but it also makes each failure final. That is the weakness here: DigitalVoice asks for the settings only after being told they changed. A module that missed the one notification keeps its old settings until the operator happens to change something again.

Take two modules, 7 and 9, at revision 12, where the call to module 9 throws. Today the log shows "sent (moduleId=7, revision=12)" and "Failed to send ... (moduleId=9)", and that is the end of it. With the new behaviour, module 9 is remembered. A retry timer fires 5 seconds later and sends to module 9 alone, with whatever revision is current at that moment. If module 9 fails again, the next try comes after 10 seconds, then after 20. After the third failed retry there is a warning saying the notification gave up, and the state is cleared. Module 7 is never called again.

The code already suggests a cheaper fix: call `ScheduleDigitalVoiceSettingsChangedNotification` again whenever any module fails. I reject that. It would re-notify every module, including those that already accepted the revision. It would also loop forever against a module that is permanently broken, and it mixes "settings changed" with "delivery failed". A second `Timer`, built the same way as the debounce timer, keeps the two concerns apart. It is created stopped with `Timeout.Infinite` and is only ever armed as a one-shot. Failed module ids go into a `HashSet<int>`, with an attempt counter next to it.

The delays grow by doubling. The base delay is 5 seconds and there are at most three retries, so the waits are 5, 10 and 20 seconds. That covers a plugin that takes a moment to start without flooding the log. I compute the delay as `TimeSpan.FromTicks(base.Ticks << (attempt - 1))`. This avoids `TimeSpan` multiplication operators that do not exist on every framework. With attempt limited to 1..3 the shift cannot overflow.

The attempt counting needs care. After a full send, `ScheduleDigitalVoiceRetry` receives the failed list. If the list is empty, the counter resets and nothing is armed. If the counter already equals the maximum, it logs the give-up warning and resets. Otherwise it increments the counter, adds the failed ids to the set and arms the timer. So the first schedule after a full send is attempt 1, and the retry callback that follows logs "attempt 1 of 3". After the third failed retry the counter is 3 and the method gives up. That is exactly three retries, matching the constant.

A full send always supersedes pending retries. When the debounced notification fires, it clears the retry set, resets the counter and stops the retry timer before sending to everyone. The retry state then always belongs to the newest full send. Nothing else is needed here, because the full send already delivers the newest revision to every module, including the ones that were waiting.

Two timers mean two thread-pool callbacks that could overlap, and both read and write the same set and counter. I put both send paths under one private lock object. Each external call then happens while the lock is held. That is acceptable: the only contender is the other timer callback, and serialising them is the intent. Holding the lock during the send also means a full send and a retry never overlap, so one module cannot receive two revisions at once.

A stale retry callback can still slip through. Suppose the retry timer has already queued its callback when a full send clears the set. That callback then finds the set empty and returns, which is why the empty check comes first. A narrower case: the callback is already waiting on the lock while a full send re-arms new retries. It then runs early against the new set. It still sends the current revision, so the only cost is using up one attempt sooner. I accept that rather than adding generation counters.

A retry also re-reads the module list and intersects it with the pending set. A module that no longer offers `ArrivalsSettingsChanged` is dropped instead of being called. If none of the pending modules remain, the retry logs that it was skipped and resets the counter. Reading the revision at send time, as today, means a retry always carries the latest value, never the one from the original failure.

To keep the two paths from duplicating the lookup and the send loop, I split them out. `FindDigitalVoiceModuleIds` takes over the existing query unchanged, with its `OrdinalIgnoreCase` matching and `Distinct`. `SendDigitalVoiceSettingsChanged` keeps the per-module try, the existing info and warn texts and the `CallExternalOperation<string, string>` call with the same arguments, and it now also returns the ids that failed. The messages "DigitalVoice plugin not found - settings change notification was not sent." and the outer `Error` line stay as they are. Callers of the public `NotifyDigitalVoiceSettingsChanged` keep the same signature; the only visible difference is that failures may now lead to later calls.

Dispose has to cover the new timer. The existing `Interlocked.Exchange` guard stays, and both timers are disposed behind it. Arming the retry timer uses a small helper that mirrors `ScheduleDigitalVoiceSettingsChangedNotification`: it returns if `disposeState` is set and swallows `ObjectDisposedException` when Dispose lands between the check and `Change`. Without it, a retry scheduled after disposal would throw inside the lock, and the outer catch would report it as an error. The constructor comment about the stopped timer gets a companion line for the retry timer. The Dispose comment now speaks of timers in the plural. The class and method summaries mention the retries.

Edge cases worth stating. The first edge case is when every module succeeds. The counter resets and the retry timer stays stopped, so behaviour is the same as today apart from one `Change` call to stop an already stopped timer. The second is when no module is found: the method returns before sending, and the retry state has already been cleared. The third is when a module fails, then succeeds on a retry, and a different module fails in that same retry. This can happen only when both modules failed before, since a retry only sends to previously failed modules. The set does get fully replaced by the new failures each round, because the retry clears it before sending.

Tests should check the following with a fake `PluginContext.Operations`. When one of two modules throws once, it gets exactly one more call with the current revision, and the other module gets none. When a module always throws, it gets one call plus three retries, and a give-up warning follows. A full send arriving while retries are pending resets the counter and stops the old schedule. A module that disappears from `GetExternalOperations` between attempts is not called. After Dispose, a failing send does not throw from the timer callback.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Обёртка над механизмами межпроцессного взаимодействия с плагином DigitalVoice:
 	/// внешние операции для озвучки вызовов и получения настроек озвучки, а также
-	/// внешний вызов для уведомлений DigitalVoice об изменении настроек.
+	/// внешний вызов для уведомлений DigitalVoice об изменении настроек (с повторной
+	/// отправкой модулям, которые не приняли уведомление).
 	/// </summary>
 	public class ExternalOperationService : IDisposable
 	{
@@ -34,10 +35,25 @@
 		/// </summary>
 		private static readonly TimeSpan DigitalVoiceNotificationDebounce = TimeSpan.FromSeconds(2);
 
+		/// <summary>
+		/// Пауза перед первой повторной отправкой ArrivalsSettingsChanged модулям, у которых
+		/// отправка завершилась ошибкой; каждая следующая попытка ждёт вдвое дольше.
+		/// </summary>
+		private static readonly TimeSpan DigitalVoiceNotificationRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Сколько раз повторять отправку ArrivalsSettingsChanged модулю, прежде чем сдаться.
+		/// </summary>
+		private const int DigitalVoiceNotificationMaxRetries = 3;
+
 		private readonly SoundPlayService soundPlayService;
 		private readonly TerminalSettings terminalSettings;
 		private readonly SoundSettingsProvider soundSettingsProvider;
 		private readonly Timer digitalVoiceNotificationTimer;
+		private readonly Timer digitalVoiceRetryTimer;
+		private readonly object digitalVoiceNotificationLock = new object();
+		private readonly HashSet<int> digitalVoiceRetryModuleIds = new HashSet<int>();
+		private int digitalVoiceRetryAttempt;
 		private int disposeState;
 
 		public ExternalOperationService(
@@ -53,16 +69,21 @@
 			// once.
 			this.digitalVoiceNotificationTimer = new Timer(_ => NotifyDigitalVoiceSettingsChanged(), null,
 				Timeout.Infinite, Timeout.Infinite);
+			// The retry timer is also created stopped. It is armed, again as a one-shot, only when
+			// the notification fails for some module.
+			this.digitalVoiceRetryTimer = new Timer(_ => RetryDigitalVoiceSettingsChangedNotification(), null,
+				Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public void Dispose()
 		{
 			// The Interlocked.Exchange call makes Dispose idempotent across threads. Only the
-			// first caller disposes the timer.
+			// first caller disposes the timers.
 			if (Interlocked.Exchange(ref disposeState, 1) != 0)
 				return;
 
 			digitalVoiceNotificationTimer.Dispose();
+			digitalVoiceRetryTimer.Dispose();
 		}
 
 		/// <summary>
@@ -182,6 +203,8 @@
 		/// <summary>
 		/// Внешний вызов плагину DigitalVoice об изменении настроек; ревизия — в args ({"revision":N}).
 		/// Уведомление отправляется во все модули, предоставляющие операцию ArrivalsSettingsChanged.
+		/// Модулям, у которых отправка завершилась ошибкой, уведомление повторяется с растущей
+		/// паузой; новая полная отправка отменяет ещё не выполненные повторы.
 		/// </summary>
 		public void NotifyDigitalVoiceSettingsChanged()
 		{
@@ -189,42 +212,152 @@
 			// from escaping that thread.
 			try
 			{
-				// Item1 is used as the module id, and Item2 and Item3 are matched
-				// case-insensitively. Distinct gives a module that lists the operation more than
-				// once a single call.
-				List<int> moduleIds = PluginContext.Operations.GetExternalOperations()
-					.Where(o => string.Equals(o.Item2, DigitalVoiceServiceName, StringComparison.OrdinalIgnoreCase)
-						&& string.Equals(o.Item3, ArrivalsSettingsChangedMethod, StringComparison.OrdinalIgnoreCase))
-					.Select(o => o.Item1)
-					.Distinct()
-					.ToList();
-				if (moduleIds.Count == 0)
-				{
-					PluginContext.Log.Info("[DigitalVoice] DigitalVoice plugin not found - settings change notification was not sent.");
-					return;
+				// The lock keeps a full send and a retry from running at the same time, so the
+				// pending retry state always belongs to the latest full send.
+				lock (digitalVoiceNotificationLock)
+				{
+					// A full send supersedes retries left over from an earlier one: every module is
+					// notified again, with the current revision.
+					digitalVoiceRetryModuleIds.Clear();
+					digitalVoiceRetryAttempt = 0;
+					ChangeDigitalVoiceRetryTimer(Timeout.InfiniteTimeSpan);
+
+					List<int> moduleIds = FindDigitalVoiceModuleIds();
+					if (moduleIds.Count == 0)
+					{
+						PluginContext.Log.Info("[DigitalVoice] DigitalVoice plugin not found - settings change notification was not sent.");
+						return;
+					}
+					ScheduleDigitalVoiceRetry(SendDigitalVoiceSettingsChanged(moduleIds));
 				}
-				// The revision is read at send time, so a debounced series reports the latest
-				// revision.
-				string args = JsonConvert.SerializeObject(new { revision = terminalSettings.Revision });
-				foreach (int moduleId in moduleIds)
-				{
-					// Each module has its own try block, so one failing module does not stop the
-					// rest from being notified.
-					try
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error($"[DigitalVoice] Failed to send settings change notification: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Повторная отправка ArrivalsSettingsChanged модулям, у которых предыдущая попытка
+		/// завершилась ошибкой. Вызывается таймером повторов.
+		/// </summary>
+		private void RetryDigitalVoiceSettingsChangedNotification()
+		{
+			// Like the full send, this runs on a thread-pool callback, so nothing may escape.
+			try
+			{
+				lock (digitalVoiceNotificationLock)
+				{
+					// A full send may have cleared the pending set after this callback was queued.
+					if (digitalVoiceRetryModuleIds.Count == 0)
+						return;
+
+					// Modules that no longer provide the operation are dropped instead of retried.
+					List<int> moduleIds = FindDigitalVoiceModuleIds()
+						.Where(digitalVoiceRetryModuleIds.Contains)
+						.ToList();
+					digitalVoiceRetryModuleIds.Clear();
+					if (moduleIds.Count == 0)
 					{
-						PluginContext.Operations.CallExternalOperation<string, string>(moduleId,
-							DigitalVoiceServiceName, ArrivalsSettingsChangedMethod, args, null, null, null);
-						PluginContext.Log.Info($"[DigitalVoice] Settings change notification sent (moduleId={moduleId}, revision={terminalSettings.Revision}).");
+						PluginContext.Log.Info("[DigitalVoice] Modules pending a retry no longer provide ArrivalsSettingsChanged - retry skipped.");
+						digitalVoiceRetryAttempt = 0;
+						return;
 					}
-					catch (Exception e)
-					{
-						PluginContext.Log.Warn($"[DigitalVoice] Failed to send settings change notification (moduleId={moduleId}): {e.Message}");
-					}
+					PluginContext.Log.Info($"[DigitalVoice] Retrying settings change notification (attempt {digitalVoiceRetryAttempt} of {DigitalVoiceNotificationMaxRetries}, modules={string.Join(",", moduleIds)}).");
+					ScheduleDigitalVoiceRetry(SendDigitalVoiceSettingsChanged(moduleIds));
 				}
 			}
 			catch (Exception e)
 			{
-				PluginContext.Log.Error($"[DigitalVoice] Failed to send settings change notification: {e.Message}", e);
+				PluginContext.Log.Error($"[DigitalVoice] Failed to retry settings change notification: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Идентификаторы модулей, предоставляющих операцию ArrivalsSettingsChanged сервиса DigitalVoice.
+		/// </summary>
+		private List<int> FindDigitalVoiceModuleIds()
+		{
+			// Item1 is used as the module id, and Item2 and Item3 are matched
+			// case-insensitively. Distinct gives a module that lists the operation more than
+			// once a single call.
+			return PluginContext.Operations.GetExternalOperations()
+				.Where(o => string.Equals(o.Item2, DigitalVoiceServiceName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(o.Item3, ArrivalsSettingsChangedMethod, StringComparison.OrdinalIgnoreCase))
+				.Select(o => o.Item1)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Отправляет ArrivalsSettingsChanged указанным модулям и возвращает модули, у которых
+		/// отправка завершилась ошибкой.
+		/// </summary>
+		private List<int> SendDigitalVoiceSettingsChanged(List<int> moduleIds)
+		{
+			var failedModuleIds = new List<int>();
+			// The revision is read at send time, so a debounced series and every retry report the
+			// latest revision.
+			string args = JsonConvert.SerializeObject(new { revision = terminalSettings.Revision });
+			foreach (int moduleId in moduleIds)
+			{
+				// Each module has its own try block, so one failing module does not stop the
+				// rest from being notified. A failing module is collected for a retry.
+				try
+				{
+					PluginContext.Operations.CallExternalOperation<string, string>(moduleId,
+						DigitalVoiceServiceName, ArrivalsSettingsChangedMethod, args, null, null, null);
+					PluginContext.Log.Info($"[DigitalVoice] Settings change notification sent (moduleId={moduleId}, revision={terminalSettings.Revision}).");
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Warn($"[DigitalVoice] Failed to send settings change notification (moduleId={moduleId}): {e.Message}");
+					failedModuleIds.Add(moduleId);
+				}
+			}
+			return failedModuleIds;
+		}
+
+		/// <summary>
+		/// Запоминает модули, не принявшие уведомление, и взводит таймер повторной отправки.
+		/// Вызывается только под блокировкой digitalVoiceNotificationLock.
+		/// </summary>
+		private void ScheduleDigitalVoiceRetry(List<int> failedModuleIds)
+		{
+			if (failedModuleIds.Count == 0)
+			{
+				digitalVoiceRetryAttempt = 0;
+				return;
+			}
+			if (digitalVoiceRetryAttempt >= DigitalVoiceNotificationMaxRetries)
+			{
+				PluginContext.Log.Warn($"[DigitalVoice] Giving up on settings change notification after {DigitalVoiceNotificationMaxRetries} retries (modules={string.Join(",", failedModuleIds)}).");
+				digitalVoiceRetryAttempt = 0;
+				return;
+			}
+			digitalVoiceRetryAttempt++;
+			digitalVoiceRetryModuleIds.UnionWith(failedModuleIds);
+			// The delay doubles with each attempt: 5 s, 10 s and 20 s for the three retries.
+			TimeSpan delay = TimeSpan.FromTicks(DigitalVoiceNotificationRetryDelay.Ticks << (digitalVoiceRetryAttempt - 1));
+			PluginContext.Log.Info($"[DigitalVoice] Settings change notification will be retried in {delay.TotalSeconds} s (attempt {digitalVoiceRetryAttempt} of {DigitalVoiceNotificationMaxRetries}, modules={string.Join(",", failedModuleIds)}).");
+			ChangeDigitalVoiceRetryTimer(delay);
+		}
+
+		/// <summary>
+		/// Перезапускает (или останавливает, если dueTime бесконечен) таймер повторов.
+		/// </summary>
+		private void ChangeDigitalVoiceRetryTimer(TimeSpan dueTime)
+		{
+			// After Dispose the retry timer is left alone. The catch covers a Dispose that lands
+			// between this check and Change.
+			if (Volatile.Read(ref disposeState) != 0)
+				return;
+			try
+			{
+				digitalVoiceRetryTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+			}
+			catch (ObjectDisposedException)
+			{
 			}
 		}
 	}
